The combo that picks the order of the two amount columns in the budget-versus-actual totals always offers 金額1-金額2 and 金額2-金額1. Users have to remember which figure is amount 1, and a wrong guess flips the sign of the difference. Let each screen give the two amounts its own names, in the designer or at run time, through Amount1Name and Amount2Name, and show those names in both choices. A name set after the list is filled must show up without losing the user's choice. Screens that set nothing, or an empty name, keep today's wording, and the IDs stay 1 and 2.

The combo offers two rows, and their captions are string literals: ID 1 is always "金額1-金額2" and ID 2 is always "金額2-金額1". Nothing in the way the rows are added lets a screen influence that wording. The IDs are what the screens read, because ValueMember is "ID", while DisplayMember is "Name", so the caption is purely what the user sees.

The captions are precise about arithmetic but vague about meaning. With amount 1 = 50 and amount 2 = 30, the first row stands for 20 and the second for -20, as the comment above the rows says. A user who mixes up the two amounts therefore gets a difference with the wrong sign, and nothing in the caption warns about it. The screen is the only party that knows whether amount 1 is the budget or the actual figure, so the screen should supply the words.

I add two string properties, Amount1Name and Amount2Name, whose defaults are 金額1 and 金額2, and I compose both captions from them. Two names are enough, because the second caption is the first one with its operands swapped. The obvious alternative is a property for each complete caption, but then a screen could give ID 1 a text that describes the opposite subtraction. With names for the operands only, the order and the minus sign stay in one method, GetItemName, and cannot drift away from the IDs.

Another option is to let a screen edit the bound rows itself after the list is built. That ties every screen to the table layout and to the moment of filling. InitLayout builds a new DataTable on each run, so text changed from outside would be lost on the next run. Names held in fields of the control survive that, since each run composes the captions from them again.

With the present lines, a screen where amount 1 is the budget and amount 2 is the actual still shows "金額1-金額2" and "金額2-金額1". With the new lines, setting Amount1Name to "予算" and Amount2Name to "実績" gives "予算-実績" for ID 1 and "実績-予算" for ID 2. If only Amount1Name is set to "予算", the rows read "予算-金額2" and "金額2-予算", which is still correct. A screen that sets neither property gets "金額1-金額2" and "金額2-金額1", character for character what the literals give today.

Timing needs care. InitLayout probably runs when the control is added to its parent, and designer code may assign the control's properties either before or after that moment. If the setters only stored the value, names assigned afterwards would stay unseen until another layout run. So each setter also calls RefreshItemNames, which rewrites the captions of the table that is already bound. Before the first fill there is no table, the method returns at once, and the stored names are used when the list is built.

For that refresh I could simply call InitializeControl again, but this would bind a new DataTable, and a new binding probably puts the selection back on the first row. A user who has chosen ID 2 would silently end up with ID 1 because a caption changed. Updating the "Name" cell of the existing rows leaves the IDs, the row order and the binding alone. The combo picks up the new text through the table's change notification and should keep the same row selected.

One side effect still has to be checked. When a bound row changes, the combo may replace the item inside its native list and set the selection again, which can raise SelectedIndexChanged although SelectedValue ends up the same. To keep this rare, RefreshItemNames writes a cell only when the caption really differs. Assigning the name that is already in place therefore causes no notification. Setting both names one after the other refreshes twice, with a mixed caption in between, which is harmless for two rows.

An empty name would produce captions like "-金額2", which looks like a negated amount and is worse than the generic wording. The setters therefore turn null and the empty string into the default name, and the getter then returns that default. This also gives a screen a simple way back to the standard text. I do not trim or otherwise judge the names, so a name that itself contains a hyphen is shown as given.

In design mode InitLayout skips InitializeControl, and I leave that alone. The properties can still be edited there, because the setters merely store the value while no table exists. The DefaultValue attributes carry the same constants as the field initialisers, so the designer writes no assignment for an untouched control. FormBudgetInp declares a field of this type and FormBudgetPrint creates one with the parameterless constructor. Both keep compiling and keep today's captions until someone sets a name.

The two IDs now appear both where the rows are added and where a caption is composed, so I give them private constants with the values 1 and 2. Those values must not move, since screens probably compare SelectedValue with them and may store it. The header comment gains a sentence about the names, and the comment in InitLayout now says that the names carry over to the new table. Long names could be cut off at the width of the control, but that width belongs to each screen, so I do not change it here.

A test should pin the default captions together with IDs 1 and 2, and then the captions for "予算" and "実績" set before the list is filled. It should also fill the list, select ID 2, set both names, and assert that SelectedValue is still 2 and that the displayed text is "実績-予算". A last pair of cases assigns null and an empty string after a custom name and expects the default wording to return. Running the layout initialisation a second time should show the custom names again.

@@ -1,6 +1,7 @@
 /*
  * Chooses the order of the two amount columns in the totals output for budget-versus-actual
- * comparison. ID 1 means amount 1 minus amount 2, and ID 2 means amount 2 minus amount 1. Like the
+ * comparison. ID 1 means amount 1 minus amount 2, and ID 2 means amount 2 minus amount 1. A screen
+ * can name the two amounts through Amount1Name and Amount2Name; the IDs do not change. Like the
  * other UcMyComboBoxBase combos, it builds its ID/Name DataTable from InitLayout unless
  * Configuration.IsDesignMode is true. Its ISupportInitialize methods are empty, so designer
  * EndInit calls have no effect.
@@ -22,6 +23,53 @@
         /// </summary>
         private IContainer components;
 
+        // Row IDs, read by the screens through ValueMember.
+        private const int IdAmount1MinusAmount2 = 1;
+        private const int IdAmount2MinusAmount1 = 2;
+
+        private const string DefaultAmount1Name = "金額1";
+        private const string DefaultAmount2Name = "金額2";
+
+        private string amount1Name = DefaultAmount1Name;
+        private string amount2Name = DefaultAmount2Name;
+
+        /// <summary>
+        /// Table bound by the last InitializeControl run; null until the list is filled.
+        /// </summary>
+        private DataTable itemTable;
+
+        /// <summary>
+        /// 金額1の表示名 (null or empty restores the default)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("金額1の表示名")]
+        [DefaultValue(DefaultAmount1Name)]
+        public string Amount1Name
+        {
+            get { return amount1Name; }
+            set
+            {
+                amount1Name = string.IsNullOrEmpty(value) ? DefaultAmount1Name : value;
+                RefreshItemNames();
+            }
+        }
+
+        /// <summary>
+        /// 金額2の表示名 (null or empty restores the default)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("金額2の表示名")]
+        [DefaultValue(DefaultAmount2Name)]
+        public string Amount2Name
+        {
+            get { return amount2Name; }
+            set
+            {
+                amount2Name = string.IsNullOrEmpty(value) ? DefaultAmount2Name : value;
+                RefreshItemNames();
+            }
+        }
+
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
         // ---------------------------------------------------
@@ -50,7 +98,8 @@
 
             if (!Configuration.IsDesignMode)
             {
-                // Each run creates and binds a new DataTable, replacing the previous list.
+                // Each run creates and binds a new DataTable, replacing the previous list. The
+                // amount names are kept in fields, so they carry over to the new table.
                 InitializeControl();
             }
         }
@@ -72,8 +121,8 @@
             var items = new List<KeyValuePair<int, string>>();
             // IDs are plain numbers, not enum values. For example, with amount 1 = 50 and amount 2
             // = 30, row 1 describes 20 and row 2 describes -20.
-            items.Add(new KeyValuePair<int, string>(1, "金額1-金額2"));
-            items.Add(new KeyValuePair<int, string>(2, "金額2-金額1"));
+            items.Add(new KeyValuePair<int, string>(IdAmount1MinusAmount2, GetItemName(IdAmount1MinusAmount2)));
+            items.Add(new KeyValuePair<int, string>(IdAmount2MinusAmount1, GetItemName(IdAmount2MinusAmount1)));
 
             foreach (var item in items)
             {
@@ -85,7 +134,38 @@
 
             DisplayMember = "Name";
             ValueMember = "ID";
+            itemTable = dt;
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// Composes the caption of a row from the two amount names.
+        /// </summary>
+        private string GetItemName(int id)
+        {
+            return id == IdAmount1MinusAmount2
+                ? amount1Name + "-" + amount2Name
+                : amount2Name + "-" + amount1Name;
+        }
+
+        /// <summary>
+        /// Rewrites the captions in the bound table; rebinding would reset the selection.
+        /// </summary>
+        private void RefreshItemNames()
+        {
+            if (itemTable == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in itemTable.Rows)
+            {
+                var name = GetItemName((int)row["ID"]);
+                if (!name.Equals(row["Name"]))
+                {
+                    row["Name"] = name;
+                }
+            }
         }
 
         void ISupportInitialize.BeginInit()
